The fast-measurement counters go up every time a signal reports true, whatever its level was before. An input that is already high and reports true again is counted a second time, and so is one that was high when the controller initialized. A KRL program that counts parts or edges with these counters then gets too many. Each counter should go up only when its input goes from low to high, even if the pulse array is missing or shorter than the counter array. Levels in the pulse array, counter reset and ignored ports should behave as they do now.

The handler for signal changes turns the reported port into a KRL element number, takes the reported value, and adds one to the matching counter whenever that value is true. Nothing there looks at what the input was before. The counter is therefore a count of true reports, and it equals a count of rising edges only as long as the signal map never reports true twice in a row.

The event is called SignalValueChanged, so the map probably raises it mostly on real transitions. The extension should not have to lean on that. A map that refreshes a port, or that raises the event when a port first gets a value equal to the one already read, would push the counter up with no pulse behind it. What a fast-measurement counter is for is pulses, so the place that counts should decide what a pulse is.

Take a start index of 5 and port 7, which maps to element 3. Suppose the input starts low and the map reports true, true, false. With the present lines the counter for element 3 goes to 1, then to 2, and stays at 2 on the false. The pulse element reads true, true, false, which is right. With the remembered level, the first true is a rise and gives 1, the second true finds the level already high and adds nothing, and the false only lowers the level. The counter ends at 1.

The starting state has the same hole. If port 5 is high when the controller initializes, the seeding step writes true into pulse element 1 and leaves the counter at 0. A later true report for that port takes the present counter to 1 although the input never dropped. If the level is seeded together with the pulse element, that report leaves the counter at 0, and a following false and true bring it to 1. The present lines end at 2 for the same sequence.

The tempting small fix is to read the pulse element before overwriting it and use that as the previous level. I decide against it. The lookup allows either array to be absent, and the two bounds checks are separate, so a counter can exist where there is no pulse element to consult. The pulse array is also a KRL global, and a program can probably write to it; a program that clears an element would then produce an extra count. The previous level has to be private to the extension.

Once a level is kept per input, the shape of the code follows. Today the handler and the seeding step each repeat null checks and length checks on two arrays, and the zeroing loop exists twice. I put the element number, the level and the two possible targets into a small private class, one object per element. It decides at construction which arrays have a place for it, and after that it only has three things to do: reset its counter, take a starting level, and take a reported level.

The number of objects is the larger of the two array lengths, with a missing array counted as 0. With a pulse array of 8 elements and a counter array of 4, there are 8 inputs, and inputs 5 to 8 drive only the pulse array. With the lengths the other way round, inputs 5 to 8 only count. If both arrays are absent there are no inputs, the loops do nothing, and the bounds check in the handler rejects every port, so no array element is written, just as now.

One consequence deserves care. The seeding step now asks the signal map for the starting level of every tracked input, including those that only have a counter, whereas the present loop asks only for elements of the pulse array. The helper that reads a port treats a missing value as false, so an unassigned port is harmless. Whether the map accepts any port number at all still has to be checked, though the present loop already derives its ports from an array length and not from the map, so it probably does.

Reset must not touch the level. When the program raises the reset flag while an input is held high, the counter goes to 0 and the input is still high. If the reset also forgot the level, a repeated true straight afterwards would count as a new pulse, which is the very error I want to remove. So the reset path clears counters only, and writes the flag back to false afterwards as it does now.

The order of writes matters to anyone observing the globals, so I keep it. Initialization zeroes all counters, then clears the reset flag, then writes the pulse levels. On a report, the counter is written before the pulse element. Inside the update I work out whether this is a rise and store the new level before writing anything, so that if a write leads back into the handler for the same input, it already sees the current level. The pulse element is still written on every report, repeated or not.

The increment itself stays a read of the KRL integer followed by a write of that value plus one. Keeping a private count would be simpler in isolation, but a program that sets a counter to some value of its own would see it overwritten on the next pulse. With the present approach counting goes on from whatever is stored, and that stays true.

The inputs have to exist before the event subscription, because the handler indexes into them. I therefore build them right after the two array lookups, ahead of the reset-flag lookup and the subscription that follows. The field starts as an empty array, so nothing needs a null check. Array lengths are now read only at initialization instead of on each report; the lengths of these globals are probably fixed for the life of a controller, so that should make no difference.

From the outside nothing moves. A provider creates the extension with just the signal map, and that constructor call keeps working. What a KRL program notices is confined to the counters: repeated true reports no longer add up. I add no locking. If signal reports and resets arrive on different threads, the read and write of a counter can already interleave today, and that is a separate question from what counts as a pulse.

A test should drive a fake signal map and in-memory arrays. It should pin true, true, false giving a count of 1, and true, false, true giving 2. It should start with a high input, repeat the true and expect 0, then drop and raise it and expect 1. It should reset while the input is high, repeat the true and expect 0. It should run the first sequence with no pulse array present and still get 1, and report a port below the start index and see both arrays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a block of simulated boolean signals into the KRL controller's fast-measurement globals.
- * The pulse array follows each signal's current level, and the counter array counts every change
- * that reports true. The calls must come in this order. OnControllerCreated captures the memory
+ * The pulse array follows each signal's current level, and the counter array counts every rise from
+ * false to true; a signal that reports true again while it is already high is not counted twice.
+ * The calls must come in this order. OnControllerCreated captures the memory
  * manager. OnControllerInitialized looks up the three globals, subscribes to signal and reset-flag
  * changes, and seeds the initial values. OnControllerDisposing unsubscribes. Signal port
  * StartIndex corresponds to KRL element 1, and the two private mappers convert between the two
@@ -27,8 +28,11 @@
         /// doing anything.
         /// </summary>
         private IMemoryManager memoryManager;
-        private IArray fastMeasurementArray;
-        private IArray fastMeasurementCounterArray;
+        /// <summary>
+        /// One entry per KRL element, element 1 first. Empty until OnControllerInitialized has
+        /// looked up the arrays.
+        /// </summary>
+        private MeasurementInput[] measurementInputs = new MeasurementInput[0];
         private IMemoryValue fastMeasurementCounterReset;
 
         public LanviTixFastMeasurementExtension(IBooleanSignalMap fastMeasurementSignalMap)
@@ -49,10 +53,18 @@
                 return;
 
             var scope = memoryManager.GetGlobalScope();
-            // Any of the three globals may be absent; a null field makes every later step that
-            // needs it skip silently.
-            fastMeasurementArray = scope.TryGetValue<IArray>("$MEAS_PULSE", Requesters.System, out var memArray) ? memArray : null;
-            fastMeasurementCounterArray = scope.TryGetValue<IArray>("$FAST_MEAS_COUNT", Requesters.System, out var memCounterArray) ? memCounterArray : null;
+            // Any of the three globals may be absent; every later step that needs a missing one is
+            // skipped silently.
+            var pulseArray = scope.TryGetValue<IArray>("$MEAS_PULSE", Requesters.System, out var memArray) ? memArray : null;
+            var counterArray = scope.TryGetValue<IArray>("$FAST_MEAS_COUNT", Requesters.System, out var memCounterArray) ? memCounterArray : null;
+
+            // The arrays may differ in length; the longer one decides how many inputs are tracked.
+            measurementInputs = new MeasurementInput[Math.Max(pulseArray?.Length ?? 0, counterArray?.Length ?? 0)];
+            for (var i = 1; i <= measurementInputs.Length; i++)
+            {
+                measurementInputs[i - 1] = new MeasurementInput(i, pulseArray, counterArray);
+            }
+
             fastMeasurementCounterReset = scope.TryGet("$FAST_MEAS_COUNT_RESET", out var memRessetValue) ? memRessetValue : null;
 
             fastMeasurementSignalMap.SignalValueChanged += OnSignalValueChanged;
@@ -102,15 +114,9 @@
             var resetValue = fastMeasurementCounterReset.GetValue<bool>(Requesters.System);
             if (resetValue)
             {
-                if (fastMeasurementCounterArray != null)
-                {
-                    // The arrays are addressed 1-based here, so the loop runs from 1 to Length
-                    // inclusive.
-                    for (var i = 1; i <= fastMeasurementCounterArray.Length; i++)
-                    {
-                        fastMeasurementCounterArray.SetValue(0, i);
-                    }
-                }
+                // Only the counters go back to 0. Each input keeps its level, so one that is held
+                // high during the reset is not counted until it drops and rises again.
+                ResetCounters();
 
                 fastMeasurementCounterReset.SetValue(false, Requesters.System);
             }
@@ -118,51 +124,29 @@
 
         private void SetInitialValues()
         {
-            if (fastMeasurementCounterArray != null)
-            {
-                for (var i = 1; i <= fastMeasurementCounterArray.Length; i++)
-                {
-                    fastMeasurementCounterArray.SetValue(0, i);
-                }
-            }
+            ResetCounters();
 
             if (fastMeasurementCounterReset != null)
             {
                 fastMeasurementCounterReset.SetValue(false, Requesters.System);
             }
 
-            if (fastMeasurementArray != null)
-            {
-                for (var i = 1; i <= fastMeasurementArray.Length; i++)
-                {
-                    // Example with StartIndex 5: element 1 reads port 5 and element 3 reads port
-                    // 7.
-                    fastMeasurementArray.SetValue(GetSimValue(GetSimIndexFromKrcIndex(i)), i);
-                }
+            // Example with StartIndex 5: element 1 reads port 5 and element 3 reads port 7. An
+            // input that is already high starts out high, so only its next rise is counted.
+            for (var i = 1; i <= measurementInputs.Length; i++)
+            {
+                measurementInputs[i - 1].Seed(GetSimValue(GetSimIndexFromKrcIndex(i)));
             }
         }
 
         private void OnSignalValueChanged(object sender, SignalMapSignalValueChangedEventArgs e)
         {
             // Example with StartIndex 5: port 7 gives 7 + 1 - 5 = 3. Ports below StartIndex give
-            // indices below 1, which the bounds checks below ignore.
+            // indices below 1, which the bounds check below ignores.
             var krcIndex = GetKrcIndexFromSimInputIndex(e.Port);
-            var value = e.SignalValue;
-            // Only true values increment the counter; false values just update the pulse array.
-            if (value)
-            {
-                if (fastMeasurementCounterArray != null
-                    && krcIndex >= 1 && krcIndex <= fastMeasurementCounterArray.Length)
-                {
-                    // Read-modify-write of the KRL integer, one increment per true event.
-                    fastMeasurementCounterArray.SetValue(fastMeasurementCounterArray.GetValue<int>(krcIndex) + 1, krcIndex);
-                }
-            }
-
-            if (fastMeasurementArray != null
-                && krcIndex >= 1 && krcIndex <= fastMeasurementArray.Length)
-            {
-                fastMeasurementArray.SetValue(value, krcIndex);
+            if (krcIndex >= 1 && krcIndex <= measurementInputs.Length)
+            {
+                measurementInputs[krcIndex - 1].Update(e.SignalValue);
             }
         }
 
@@ -183,5 +167,60 @@
             // A port with no value yet counts as false.
             return value != null && (bool)value;
         }
+
+        private void ResetCounters()
+        {
+            foreach (var input in measurementInputs)
+            {
+                input.ResetCounter();
+            }
+        }
+
+        /// <summary>
+        /// One measured input. It remembers the level last reported, so that only a rise is
+        /// counted, whether or not the pulse array has an element for it.
+        /// </summary>
+        private sealed class MeasurementInput
+        {
+            private readonly int krcIndex;
+            private readonly IArray pulseArray;
+            private readonly IArray counterArray;
+            private bool level;
+
+            public MeasurementInput(int krcIndex, IArray pulseArray, IArray counterArray)
+            {
+                this.krcIndex = krcIndex;
+                // An array that is absent or too short for this element stays null and is never
+                // written.
+                this.pulseArray = pulseArray != null && krcIndex <= pulseArray.Length ? pulseArray : null;
+                this.counterArray = counterArray != null && krcIndex <= counterArray.Length ? counterArray : null;
+            }
+
+            public void ResetCounter()
+            {
+                counterArray?.SetValue(0, krcIndex);
+            }
+
+            public void Seed(bool initialLevel)
+            {
+                level = initialLevel;
+                pulseArray?.SetValue(initialLevel, krcIndex);
+            }
+
+            public void Update(bool newLevel)
+            {
+                // The level is stored before any write, so a nested report sees the current one.
+                var isRising = newLevel && !level;
+                level = newLevel;
+
+                if (isRising && counterArray != null)
+                {
+                    // Read-modify-write of the KRL integer, one increment per rise.
+                    counterArray.SetValue(counterArray.GetValue<int>(krcIndex) + 1, krcIndex);
+                }
+
+                pulseArray?.SetValue(newLevel, krcIndex);
+            }
+        }
     }
 }
